The tabular details panel packs its cells edge to edge. A right-aligned label ends exactly where its value begins, rows follow each other without a gap, and a value that fills its cell runs straight into the label of the next column. The only remedy today is a margin on every single child. Let XAML authors set the gaps once on the panel through `LabelSpacing`, `RowSpacing` and `ColumnSpacing`. Wrapping into columns and the requested size must account for them, with no gap after the last row or column. Panels that set none of them must lay out as they do now.

The panel lays its children out as label/value pairs that run down a column and then continue in the next one. All geometry comes from three numbers: the widest label, the widest value (or `ValueWidth` if it is set) and the tallest item. Nothing in that geometry allows for empty space. In the arrange pass the value rectangle starts at exactly `labelWidth`, the next row starts at exactly `itemHeight` further down, and the next column starts at exactly `labelWidth + valueWidth` further right.

The effect is easy to see with numbers. Take a label column 60 wide and a value column 100 wide. A label that is 40 wide is shifted right by 20, so its right edge is at 60, and the value also starts at 60. The second column starts at 160, which is where a value filling its cell ends. The text of neighbouring cells touches in both directions.

A margin on each child does work around this, since WPF counts margins in `DesiredSize`. But it has to be repeated for every label and value, and it also leaves space at the outer edges of the panel, because the last row and the last column carry the same margins as the others. Spacing between cells is a property of the layout, so I want it on the panel, as `ValueWidth` already is.

I settle on three dependency properties: `LabelSpacing` between a label and its value, `RowSpacing` between two rows, and `ColumnSpacing` between two columns of pairs. A single shared value would be smaller, but the three gaps do different work. The one inside a pair should usually be tighter than the one between columns, otherwise a value looks as if it belongs to the label on its right.

All three default to zero. With zero every formula collapses to what stands there now, so a panel that sets none of them keeps its size and its positions. They carry `AffectsMeasure` like `ValueWidth`, because each of them can change the requested size. WPF arranges an element again after it has been measured again, so a separate arrange flag is not needed.

Validation cannot reuse `IsWidthValid`. That check lets NaN through because NaN means an automatic width, and a gap has no automatic meaning. A NaN gap would spread through every sum and end in a NaN size. The new check therefore accepts only finite values of zero or more. The comparison `spacing >= 0` is false for NaN, so one comparison plus the test for positive infinity is enough. The length converter turns "Auto" into NaN, so "Auto" is refused for a gap, which is right.

The measure pass needs the most care. Today it compares `itemHeight * columns` with the available height and, if that is too much, divides the height by `itemHeight` to get the pairs per column. With gaps, n rows take n item heights plus n - 1 gaps. I put that sum in a small helper, `GetExtent`, because the same shape appears three times: in the overflow check, in the requested width and in the requested height.

The division has to change to match. If n rows fit, then n item heights plus n - 1 gaps is at most the available height, which rearranges to n being at most the height plus one gap, divided by the item height plus one gap. The extra gap in the numerator matters. Without it the last row would be charged for a gap that it does not have, and a column that fits exactly would lose a row.

Take five pairs of height 20 in a height of 50. The present lines see 100 against 50, take the floor of 2.5 and place 2 pairs per column, which gives three columns and a height of 40. With a `RowSpacing` of 10 the new lines see 140 against 50, take the floor of 60 / 30 and again get 2 per column, now with a requested height of 50. At a `RowSpacing` of 12 the quotient 62 / 32 rounds down to 1, so the panel asks for five columns and a height of 20.

The widths follow the same pattern. With label 60, value 100, `LabelSpacing` 8 and `ColumnSpacing` 24, one column is 168 wide and three columns ask for 552, that is 504 plus two gaps. The present lines ask for 480. In the arrange pass the value then starts at 68 and the second column at 192. The gap inside a pair is reserved in every column, even for an odd last label that has no value, so the columns stay uniform.

The arrange pass must make the same wrapping decision as the measure pass. It checks whether the bottom of the current row plus one item height still fits, so the row gap has to enter that check as well as the offset. For the example with a gap of 10, the first row ends at 20, and 20 + 10 + 20 is 50, which fits. The second row ends at 50 and the next one would end at 80, so a new column begins. That is 2 per column, the same as in the measure pass.

The division also needs a fresh look for zero. The present comment argues that the branch is only reached with an item height above zero. With a gap that no longer holds: children that all report zero height can still overflow through the gaps alone. The divisor is then the gap itself, which must be positive for the sum to exceed a non-negative height, so the division stays defined. I reword that comment, and also the one that says a label's right edge meets the value cell, because both would otherwise be false.

One thing I leave alone is rounding. The arrange pass reaches each row by repeated addition, while the measure pass multiplies, so fractional heights can differ in the last digits and, in principle, wrap one row early. That is how the check works today, and adding tolerance would change the layout of panels that set no gap. Fractional gaps give it somewhat more opportunity, so I would keep it in mind if such a case turns up.

Tests should pin the default first: with no gap set, five pairs of height 20 in height 50 still ask for three column widths by 40. Then the exact fit at a `RowSpacing` of 10, the drop to one pair per column at 12, and an infinite height, where all pairs stay in one column with four gaps. For arranging, the positions 68 and 192 from the example cover the horizontal gaps. Finally NaN, a negative value and positive infinity must be refused for each of the three properties.

@@ -7,7 +7,10 @@
 namespace torneTec.Common.MessageHandler.LogFileView
 {
     /// <summary>
-    /// XAML custom DependencyProperty implementation
+    /// XAML custom DependencyProperty implementation. The panel arranges its children as label/value
+    /// pairs from top to bottom and continues in a further column when the height is used up. The gaps
+    /// within a pair, between rows and between columns are set by <see cref="LabelSpacing"/>,
+    /// <see cref="RowSpacing"/> and <see cref="ColumnSpacing"/>.
     /// </summary>
     internal class DetailsTabularPanel : Panel
     {
@@ -17,6 +20,24 @@
             typeof(DetailsTabularPanel),
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(IsWidthValid));
 
+        public static readonly DependencyProperty LabelSpacingProperty = DependencyProperty.Register(
+            nameof(LabelSpacing),
+            typeof(double),
+            typeof(DetailsTabularPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(IsSpacingValid));
+
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            nameof(RowSpacing),
+            typeof(double),
+            typeof(DetailsTabularPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(IsSpacingValid));
+
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            nameof(ColumnSpacing),
+            typeof(double),
+            typeof(DetailsTabularPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(IsSpacingValid));
+
         /// <summary>
         /// Accepts NaN, meaning the width is taken from the measured values, or a finite width of
         /// zero or more. Both infinities and negative values are rejected.
@@ -27,11 +48,52 @@
             return double.IsNaN(width) || (width >= 0) && !double.IsPositiveInfinity(width);
         }
 
+        /// <summary>
+        /// Accepts a finite gap of zero or more. Unlike a width, a gap has no automatic value, so NaN
+        /// is rejected as well.
+        /// </summary>
+        private static bool IsSpacingValid(object value)
+        {
+            double spacing = (double) value;
+            // The comparison is false for NaN.
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
         [TypeConverter(typeof(System.Windows.LengthConverter))]
         public double ValueWidth
         {
             get { return torneTec.Common.MessageHandler.Utilities.DependencyObjectHelper.GetValue(this,ValueWidthProperty,0); }
             set { SetValue(ValueWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between the right edge of a label and the left edge of its value.
+        /// </summary>
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double LabelSpacing
+        {
+            get { return torneTec.Common.MessageHandler.Utilities.DependencyObjectHelper.GetValue(this,LabelSpacingProperty,0); }
+            set { SetValue(LabelSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between two rows of the same column. There is no gap above the first or below the last row.
+        /// </summary>
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double RowSpacing
+        {
+            get { return torneTec.Common.MessageHandler.Utilities.DependencyObjectHelper.GetValue(this,RowSpacingProperty,0); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring columns of label/value pairs. There is no gap at the outer edges.
+        /// </summary>
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double ColumnSpacing
+        {
+            get { return torneTec.Common.MessageHandler.Utilities.DependencyObjectHelper.GetValue(this,ColumnSpacingProperty,0); }
+            set { SetValue(ColumnSpacingProperty, value); }
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
@@ -83,22 +145,34 @@
 
             // This is the number of label/value pairs, rounded up, e.g. 5 children give 3 pairs.
             int columns = (count + 1) / 2;
-            double colWidth = labelWidth + valueWidth;
+            // The gap within a pair belongs to every column, even if a label has no value.
+            double colWidth = labelWidth + LabelSpacing + valueWidth;
+            double rowSpacing = RowSpacing;
             double colsPerRow = columns;
 
-            // Adjust the columns per row if the rows required are greater than the available control height.
-            if (!double.IsNaN(constraint.Height) && itemHeight * columns > constraint.Height)
-            {
-                // This is only reached when itemHeight is above zero, because the product exceeds
-                // a non-negative finite height, so the division is defined. With infinite height
-                // all pairs stay in one column. Max keeps at least one pair per column. For
+            // Adjust the columns per row if the rows required, including the gaps between them, are
+            // greater than the available control height.
+            if (!double.IsNaN(constraint.Height) && GetExtent(itemHeight, rowSpacing, columns) > constraint.Height)
+            {
+                // This is only reached when itemHeight or rowSpacing is above zero, because the
+                // extent exceeds a non-negative finite height, so the division is defined. With
+                // infinite height all pairs stay in one column. Max keeps at least one pair per
+                // column. The last row has no gap below it, hence the gap added to the height. For
                 // example, 5 pairs of height 20 in height 50 give 2 per column, so the desired
-                // size is 3 column widths by 40.
-                colsPerRow = Math.Max(Math.Floor(constraint.Height / itemHeight), 1);
-            }
-
-            // Return the total size of the control half the item height determined above.
-            return new Size(colWidth * Math.Ceiling(columns / colsPerRow), itemHeight * colsPerRow);
+                // size is 3 columns by 40 without a row gap and 3 columns by 50 with a gap of 10.
+                colsPerRow = Math.Max(Math.Floor((constraint.Height + rowSpacing) / (itemHeight + rowSpacing)), 1);
+            }
+
+            // Return the total size of all columns and rows including the gaps between them.
+            double columnCount = Math.Ceiling(columns / colsPerRow);
+            return new Size(GetExtent(colWidth, ColumnSpacing, columnCount), GetExtent(itemHeight, rowSpacing, colsPerRow));
+        }
+
+        // This helper method returns the length taken by a number of equally sized cells (at least one) with a gap
+        // between each two of them, but none before the first or after the last one.
+        private static double GetExtent(double cellSize, double spacing, double cellCount)
+        {
+            return cellSize * cellCount + spacing * (cellCount - 1);
         }
 
         // This helper method returns the maximum values for the width of the label and the value as well as the height
@@ -163,12 +237,17 @@
             // label and value respectively.
             GetItemSize(out double labelWidth, out double valueWidth, out double itemHeight);
 
-            // Left and right corner of a column determined by the label and value widths.
-            double colWidth = labelWidth + valueWidth;
-
-            // Left and right corner of a row determined by the label and/or value widths.
+            double labelSpacing = LabelSpacing;
+            double rowSpacing = RowSpacing;
+
+            // Distance between the left edges of two neighbouring columns, determined by the label and
+            // value widths, the gap within a pair and the gap between the columns.
+            double colOffset = labelWidth + labelSpacing + valueWidth + ColumnSpacing;
+
+            // Left and right corner of a row determined by the label and/or value widths, the value
+            // starts behind the gap that follows the label.
             Rect rcLabel = new Rect(new Point(0, 0), new Size(labelWidth, itemHeight));
-            Rect rcValue = new Rect(new Point(labelWidth, 0), new Size(valueWidth, itemHeight));
+            Rect rcValue = new Rect(new Point(labelWidth + labelSpacing, 0), new Size(valueWidth, itemHeight));
 
             // Item arrangement, a UI-Element is a label or a value based on its index (even or odd value),
             // labels are right aligned and values are left aligned.
@@ -182,7 +261,8 @@
                     // width whereas all other UI-Elements don't and thus must be aligned.
                     double dx = labelWidth - element.DesiredSize.Width;
                     // A label narrower than the label column is shifted right so its right edge
-                    // meets the value cell. The shift is undone afterwards so the next row starts
+                    // meets the gap before the value cell, or the cell itself if LabelSpacing is
+                    // zero. The shift is undone afterwards so the next row starts
                     // at the column's left edge.
                     if (dx > 0)
                     {
@@ -207,22 +287,22 @@
                     children[i]?.Arrange(rcValue);
                 }
 
-                // Shift the row (label and value) down to the next line, or start a new column at the top
-                // if the next line would exceed the available height.
-                if (rcLabel.Bottom + itemHeight <= finalSize.Height)
+                // Shift the row (label and value) down to the next line below the row gap, or start a new
+                // column at the top if the gap and the next line would exceed the available height.
+                if (rcLabel.Bottom + rowSpacing + itemHeight <= finalSize.Height)
                 {
                     // The first pair of each column is always placed, even when it is taller than
                     // finalSize.
-                    rcLabel.Offset(0, itemHeight);
-                    rcValue.Offset(0, itemHeight);
+                    rcLabel.Offset(0, itemHeight + rowSpacing);
+                    rcValue.Offset(0, itemHeight + rowSpacing);
                 }
                 else
                 {
-                    // Move columns to the right by the total width which is the sum of an item's label and value width.
-                    rcLabel.Offset(colWidth, -rcLabel.Top);
+                    // Move columns to the right by the width of a whole column plus the gap between two columns.
+                    rcLabel.Offset(colOffset, -rcLabel.Top);
                     // Subtracting Top sends the next pair back to y = 0 at the top of the next
                     // column.
-                    rcValue.Offset(colWidth, -rcValue.Top);
+                    rcValue.Offset(colOffset, -rcValue.Top);
                 }
             }
 
